Several inventory tests check that something clears without first checking that it was ever set, so they can pass without proving anything. In the mixing test, items are created directly on the Suma1 and Suma2 slots and Mix is tapped. Nothing confirms that the slots hold them, so "the slot is empty after the mix" and "a bad pair raises Error3" may hold for the wrong reason. The bin test and the startup test have the same gap around Eliminar, the counts and Equipo1. Each clearing or filling check should follow a check of the state before it.

The inventory tests share one pattern. A test sets up a state, does something, and then asserts that a reference is null, a flag is false or a counter dropped. J23 does this properly. It drags Pilas onto Equipo1, asserts with Assert.Same that INICIO.Equipo1 is that object, and only then drags it out and asserts that the slot is null. The null check means something because the test has already seen the slot filled. The other tests do not always take that first step.

The mixing test is the clearest case. Its local helper Mezcla destroys any earlier objects with the two names and runs a frame. It then creates the pair with Escena.Objeto at (300, 500) and (500, 500), which are the positions of the Suma1 and Suma2 slots. It runs another frame, sets Estados to 1 and taps Mix. Nothing ever checks that INICIO.Suma1 and INICIO.Suma2 refer to the new items. After the first mix the test asserts Assert.Null(INICIO.Suma1), and after the meat mix it asserts Assert.Null(INICIO.Suma2). If creating an object on a slot's coordinates does not register it in the slot, both references are probably null from the start. Both assertions then pass whether or not the mix consumed anything.

The same gap weakens the Error3 check at the end. Pilas and Trapo have no recipe, and the test expects Error3 to turn true. If the slots are not really filled, Error3 could just as well be raised because Mix was pressed with nothing in it. The test would then report that a wrong pair is refused when it has only shown that an empty mix is refused.

There is a second way the current helper can mislead. Mezcla only destroys objects named after the new pair. A survivor from an earlier mix, such as whatever stays on Suma1 after the Carne and JeringaV mix, may still be referenced by the slot when the next pair is created on top of it. In that case the next mix would combine the stale item, and the counter assertions would describe a different recipe than the one the test names. Checking which objects the slots hold right before the tap exposes that.

The fix I want for Mezcla is to put the items into the slots the way a player does, and the way J23 already shows works. The item is created off the slot and dragged onto it with Escena.Arrastra, and a frame runs after the drop. J23 proves that this sequence makes the slot reference the item. So the helper will create the pair at (300, 300) and (500, 300), drag each one straight along its column to (300, 500) and (500, 500), run a frame, and assert Assert.Same(pair[0], INICIO.Suma1) and Assert.Same(pair[1], INICIO.Suma2). Only after that does it set Estados and tap Mix.

The code suggests a cheaper alternative. I could keep creating the items on the slots and add only the two Same assertions. That rests on the unproven idea that placement alone registers an item. If it does not, the test would simply start failing without saying why the setup is wrong. Dragging is the one route the file already demonstrates. ADragStopsWhereTheFingerLeavesTheTrayAndItems also shows that a drag keeps going over the tray, so stepping from y 300 to y 500 in the slots' columns should carry the item along. Each of those drags covers 200, so Arrastra takes 10 steps of 20 and lifts the finger over the slot.

Here is an example with the first call, Mezcla("Linterna", "Pilas"). Under the present lines, Linterna and Pilas appear at (300, 500) and (500, 500), and INICIO.Suma1 may still be null when Mix is tapped. The later Assert.Null(INICIO.Suma1) passes either way. Under the new lines, Linterna starts at (300, 300) and is dragged to (300, 500). The helper then requires INICIO.Suma1 to be exactly that Linterna object before the tap. So the null check afterwards can only pass if the mix cleared a slot that really held it.

The returned pair stays the objects the helper created, so the check on meat[1].transform.localPosition.x still reads the JeringaV item that was mixed. The Estados check after 0.1 s stays as it is. The helper's comment needs rewriting, because it currently says the helper "places" the items on the slots. I will also put a short comment at the first Mezcla call that points out why the slot checks that follow now carry weight.

The bin test has the same gap on a smaller scale. After dragging Fuse onto Eliminar it asserts only that INICIO.Seguro is true. After the KO tap it asserts that Fuse is still 1 and that both Seguro and Eliminar are false. The Eliminar half of that is vacuous if the drop never set Eliminar. I will keep the Assert.True(INICIO.Seguro) line and add a full before-state of (1, true, true) for (INICIO.Fuse, INICIO.Seguro, INICIO.Eliminar) right before the KO tap. The comment on the KO check already says the tap clears "both flags", so the drop must have raised both.

The OK half needs the same check, and for the count as much as for the flags. The test sets INICIO.Trapo to 1 and later expects 0 after OK. If dropping Trapo in the bin already lowered the count, the final tuple would pass without OK doing anything. Asserting (1, true, true) on Trapo, Seguro and Eliminar before the OK tap pins the drop down as changing only the flags. That leaves the tap as the step that takes the count to 0, which is the behaviour the test name promises.

The startup test asserts that INICIO.Equipo1.name is "Palo" after 0.1 s of frames. Escena.Nueva is described as clearing INICIO, so Equipo1 should be null before the frames run. I will assert that first, so that a value left over from elsewhere cannot satisfy the check. I will also add Assert.NotNull just before the name check, so that an empty slot fails as an assertion instead of a NullReferenceException. The existing check of Pilas staying at x 200 stays as it is.

I am not touching J23 or the drag-stopping test. J23 already has its precondition. The drag-stopping test checks a position that differs from the starting one, 140 against 100, so it cannot pass by doing nothing.

One edge case is worth naming. If an earlier mix leaves an item referenced by Suma1 or Suma2 and dropping a new item does not replace it, the new Same checks will fail inside Mezcla. They will fail on a clear statement that the slot holds the wrong object, instead of quietly mixing the leftover. That failure would be a real finding about slot handling and not noise from the test. No check is loosened anywhere. Every existing assertion stays, and the new ones only narrow the states in which the tests can pass.

@@ -58,7 +58,11 @@
         Escena.Objeto("Palo", 100, 300).AddComponent<Activo>();
         Escena.Objeto("Pilas", 200, 300).AddComponent<Activo>();
 
+        // Equipo1 starts empty, so the name check below can only pass if the frames put Palo
+        // there.
+        Assert.Null(INICIO.Equipo1);
         EngineHost.Run(0.1f);
+        Assert.NotNull(INICIO.Equipo1);
         Assert.Equal("Palo", INICIO.Equipo1.name);
         Assert.Equal(200f, GameObject.Find("Pilas").transform.position.x);
     }
@@ -71,16 +75,25 @@
         Animator mix = Escenas.Boton("Mix", 800, 100).AddComponent<Animator>();
         Escena.Casilla("Suma1", 300, 500);
         Escena.Casilla("Suma2", 500, 500);
-        // Places the two items on the Suma1 and Suma2 slots, sets the Mix animator's Estados to 1
-        // and taps Mix. After 0.1 s, Estados must be back at 0. It returns the new pair so that
-        // callers can check their transforms.
+        // Creates the two items at y 300 in the columns of the Suma1 and Suma2 slots and drags
+        // each one onto its slot, the way J23 drops Pilas in Equipo1. Creating them on the slots
+        // would not show that the slots hold them, and the checks that a slot clears after a mix
+        // could then pass with slots that were never filled. Once both slots are seen holding the
+        // pair, it sets the Mix animator's Estados to 1 and taps Mix. After 0.1 s, Estados must
+        // be back at 0. It returns the new pair so that callers can check their transforms.
         GameObject[] Mezcla(string first, string second)
         {
             foreach (string name in new[] { first, second })
                 if (GameObject.Find(name) is GameObject old) Object.Destroy(old);
             EngineHost.Frame();
-            GameObject[] pair = { Escena.Objeto(first, 300, 500), Escena.Objeto(second, 500, 500) };
+            GameObject[] pair = { Escena.Objeto(first, 300, 300), Escena.Objeto(second, 500, 300) };
             EngineHost.Frame();
+            // Each drag covers 200, so Arrastra takes 10 steps of 20 and lifts over the slot.
+            Escena.Arrastra(300, 300, 300, 500);
+            Escena.Arrastra(500, 300, 500, 500);
+            EngineHost.Frame();
+            Assert.Same(pair[0], INICIO.Suma1);
+            Assert.Same(pair[1], INICIO.Suma2);
             mix.SetInteger("Estados", 1);
             Escenas.Tap(800, 100);
             EngineHost.Run(0.1f);
@@ -88,6 +101,8 @@
             return pair;
         }
 
+        // Mezcla has seen both slots filled before each tap, so the null checks below show that
+        // the mix itself emptied them.
         Mezcla("Linterna", "Pilas");
         Assert.Equal(new[] { 10, 2, 2, 1 }, new[] { INICIO.Energy, INICIO.Pilas, INICIO.Linterna, INICIO.LinternaBateria });
         Assert.Null(INICIO.Suma1);
@@ -127,6 +142,9 @@
 
         Escena.Arrastra(100, 300, 400, 300);
         Assert.True(INICIO.Seguro);
+        // The drop must raise Eliminar as well and leave the count alone, or the checks after
+        // the KO tap prove nothing.
+        Assert.Equal((1, true, true), (INICIO.Fuse, INICIO.Seguro, INICIO.Eliminar));
         // KO is at (800, 500). The tap is expected to keep the count and clear both flags, and it
         // leaves the Fuse item at x 800.
         Escenas.Tap(800, 500);
@@ -136,6 +154,8 @@
         Escena.Objeto("Trapo", 100, 300);
         Escena.Arrastra(100, 300, 400, 300);
         Assert.True(INICIO.Seguro);
+        // Trapo is still counted once after the drop, so only the OK tap can take it to 0.
+        Assert.Equal((1, true, true), (INICIO.Trapo, INICIO.Seguro, INICIO.Eliminar));
         // OK is at (800, 100).
         Escenas.Tap(800, 100);
         Assert.Equal((0, false, false), (INICIO.Trapo, INICIO.Seguro, INICIO.Eliminar));
